The grey boss fire always brakes each particle to a dead stop at the end of its life, so the trail leaves a cloud of grey specks that hang motionless where they stop. For something meant to read as fire with smoke, there is no way to make the smoke rise or let a wind carry it off. I'd like an optional, settable drift on this particle system that every new particle picks up on top of the braking. Existing code that builds the system with a game and an effect count must look exactly as it does today.

Right now every particle goes through InitializeParticle. After the base class sets it up, the override replaces its acceleration with -p.Velocity / p.Lifetime. That is a pure braking term, pointing against the launch direction and sized so the velocity reaches zero exactly when the lifetime runs out. The comment under that line says so. The effect is a short burst that fans out and then freezes. For a red burst that might be fine. The class summary, though, describes this system as a fireball with black smoke, and smoke that stops dead in mid-air is the one thing smoke does not do.

The need, then, is a steady extra acceleration that every particle shares, on top of its own braking. A negative Y would make the grey plume rise, and an X component would shear it sideways like wind. The default has to be zero so the current look stays as it is. The program builds this system as new BossFireGreyParticleSystem(this.Game, 75) and exposes it through a FireGreyTrail property. That gives two natural hooks: a settable property the owner can change through FireGreyTrail, and a constructor overload for callers that want to fix the drift at creation.

I could put the drift into InitializeConstants as one more tuning field, the way minAcceleration and maxAcceleration are set there. That would not help. The override throws away whatever acceleration the base class picked, because it assigns p.Acceleration outright, so both of those are set to 0.0f and have no visible role. A drift stored beside them would be ignored the same way. InitializeConstants is also probably called from the engine's setup and not again, so a value placed there could not be changed while a level runs. The shared push therefore has to be applied where the acceleration is actually decided, in InitializeParticle, by adding it to the braking term.

The new constructor chains to the existing two-argument one and then stores the drift, so the base construction path is untouched. The backing field starts as Vector2.Zero. A field initializer runs before the base constructor, so even in the worst case a particle built during base construction would see zero drift, which is today's behaviour. The overload's assignment happens after the base constructor returns. That is fine because particles are probably only created when a burst is requested later.

One subtlety is worth writing into the comment. The drift is read when a particle is initialised and baked into its acceleration. If I change Drift while a trail is running, only particles created afterwards pick it up. Particles already in flight keep the push they started with. That is the desirable behaviour for a wind that changes, since old smoke does not snap to the new direction. Still, a reader should not assume the property works retroactively.

Two comments become false and need to be reworded. The note beside maxLifetime computes the stopping distance as 125 × 0.5 / 2, about 31. That holds only with zero drift, so it should say what the drift adds. The comment in InitializeParticle claims the velocity is zero at the end of life no matter what. With drift, the braking still cancels the launch velocity, but the particle ends moving at Drift × Lifetime. The class summary also gains a sentence saying the particles brake to a stop and that a drift can push them further.

Some numbers, assuming the particle update integrates velocity and position from acceleration the usual way, which is probably what the engine does. Take a particle launched at the maximum speed of 125 with the maximum lifetime of 0.5. Under the present lines its acceleration is 250 against its direction, and it travels 125 × 0.5 / 2 ≈ 31 before stopping dead. With a drift of (0, -40), the braking part is unchanged. On top of it the particle moves 40 × 0.5² / 2 = 5 units upward and finishes its life moving upward at 20. For a particle at the minimum lifetime of 0.05, the same drift adds only 40 × 0.0025 / 2 = 0.05 units, so it is invisible. That is right: the short-lived sparks stay sharp and only the longer-lived grey bits rise away.

Edge cases are mild. A zero drift gives exactly -p.Velocity / p.Lifetime, as now, so the call with (this.Game, 75) behaves the same. A very large drift simply dominates the braking, which is the caller's choice. The division by p.Lifetime was already there, and minLifetime is 0.05, so adding a vector after the division introduces no new hazard. Nothing else in the file needs to change. The constants, blend state and draw order stay as they are.

A test should pin down three things. With default construction, a freshly initialised particle's acceleration equals -velocity / lifetime. With the three-argument constructor or after setting Drift, the acceleration equals that value plus the drift. Changing Drift after a particle is created leaves that particle's acceleration alone. A numeric check of the (0, -40) case gives an end velocity of 20 upward for a 0.5-second particle, which would catch a sign error in the sum.

@@ -14,7 +14,9 @@
     /// <summary>
     /// A type of ParticleSystem - this one looks like
     /// a fireball with black smoke.  Adapted from an
-    /// XNA sample.
+    /// XNA sample.  The particles brake to a stop by the
+    /// end of their lives; Drift adds a steady push on top
+    /// of that so the smoke can rise or blow away.
     /// </summary>
     public class BossFireGreyParticleSystem : ParticleEngine
     {
@@ -24,6 +26,29 @@
         /// </summary>
         public BossFireGreyParticleSystem(Game game, int howManyEffects)
             : base(game, howManyEffects) { }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but every particle this
+        /// system creates also drifts with the given acceleration.
+        /// </summary>
+        public BossFireGreyParticleSystem(Game game, int howManyEffects, Vector2 drift)
+            : this(game, howManyEffects)
+        {
+            this.drift = drift;
+        }
+
+        /// <summary>
+        /// A steady acceleration, in units per second squared, added to each
+        /// new particle on top of the braking that brings it to rest.  The
+        /// default of zero keeps the particles hanging where they stop; a
+        /// negative Y makes the smoke rise and an X component acts like wind.
+        /// </summary>
+        public Vector2 Drift
+        {
+            get { return drift; }
+            set { drift = value; }
+        }
+        Vector2 drift = Vector2.Zero;
 
         protected override void InitializeConstants()
         {
@@ -39,7 +64,8 @@
             // Set the values that'll affect how the particles fade
             minLifetime = .05f;
             // At a speed of 125 and a lifetime of 0.5, the particle slows by 250 per second and
-            // travels 125 × 0.5 / 2 ≈ 31 before stopping.
+            // travels 125 × 0.5 / 2 ≈ 31 before stopping.  A non-zero Drift moves it a further
+            // Drift × 0.5² / 2 on top of that, e.g. 5 upward for a Drift of (0, -40).
             maxLifetime = .5f;
             minScale = .01f;
             // Scales run from 0.01 to 0.1 of the texture size.
@@ -75,9 +101,12 @@
             base.InitializeParticle(p, where);
             // then give the particle some acceleration that will make it look
             // like fire and smoke.
-            p.Acceleration = -p.Velocity / p.Lifetime;
-            // This will set the particles velocity to 0 at the end
-            // of its life, no matter what its starting speed is.
+            // The braking term alone would set the particle's velocity to 0
+            // at the end of its life, no matter what its starting speed is.
+            // Drift is added on top, so a particle ends its life moving at
+            // Drift * Lifetime instead of hanging in place.  Drift is read
+            // here, so changing it only affects particles created afterwards.
+            p.Acceleration = -p.Velocity / p.Lifetime + drift;
         }
     }
 }
